Table cells and frames can only get solid border lines today. Forms often need dashed or dotted lines, for example fill-in fields or separators. The rectangle item should let its border lines be drawn in a chosen dash style, with existing output unchanged by default.

Rect.Print draws up to five kinds of line: the four single sides and the outer border, which is either a rectangle or an ellipse depending on ellipceBorder. Each one is a fresh `new Pen(color_, width)`, so all of them are solid. Nothing on the item can change that. The pens exist only inside Print, so a caller building cells cannot adjust them from outside either.

I want one public field in the style of the existing ones, borderDashStyle_, typed as System.Drawing.Drawing2D.DashStyle and defaulting to DashStyle.Solid. I also want a small private helper that creates a pen for a given width with color_ and that dash style. All five pen creations go through the helper. One helper is better than setting DashStyle after each of the five constructions, because the next pen property, such as caps, would again need five edits. I considered separate dash styles per side, matching the per-side widths. That makes a much larger surface for little gain, since a form almost always uses one line style per frame. The namespace is written out in full on the field so the file's imports stay as they are.

The default is Solid, which is also a Pen's own default. Every rectangle built today therefore draws exactly as before. Take a Rect with outerBorderWidth_ 1 and ellipceBorder false. Today it gets a solid DrawRectangle. With borderDashStyle_ set to Dash, the same call draws a dashed frame. With ellipceBorder true, the ellipse is dashed the same way. The fill is untouched, because FillRectangle uses a brush and not a pen. The width checks stay as they are, so a side with width 0 or less is still skipped whatever the dash style. The helper disposes nothing itself, and each call site keeps its existing pen.Dispose(). DashStyle.Custom probably needs a DashPattern to be useful, so callers should stick to the predefined styles. I won't add pattern support now.

A test should draw a Rect with default fields and with borderDashStyle_ = Dot, and check that the default case matches today's pixels. It should also check that a side with width 0 stays undrawn in both cases.

@@ -104,6 +104,17 @@
 			public float leftBorderWidth_;
 			public float rightBorderWidth_;
 			public float topBorderWidth_;
+			public System.Drawing.Drawing2D.DashStyle borderDashStyle_ = System.Drawing.Drawing2D.DashStyle.Solid;
+
+			/// <summary>
+			/// Pen for one border line of the given width, drawn in color_ with borderDashStyle_.
+			/// </summary>
+			private Pen BorderPen(float width)
+			{
+				var pen = new Pen(color_, width);
+				pen.DashStyle = borderDashStyle_;
+				return pen;
+			}
 
 			/// <summary>
 			/// Fill first, then the single side lines, then the outer border, so lines are never
@@ -120,31 +131,31 @@
 				}
 				if (topBorderWidth_ > 0)
 				{
-					var pen = new Pen(color_, topBorderWidth_);
+					var pen = BorderPen(topBorderWidth_);
 					gr.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Top);
 					pen.Dispose();
 				}
 				if (bottomBorderWidth_ > 0)
 				{
-					var pen = new Pen(color_, bottomBorderWidth_);
+					var pen = BorderPen(bottomBorderWidth_);
 					gr.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Right, rectangle.Bottom);
 					pen.Dispose();
 				}
 				if (rightBorderWidth_ > 0)
 				{
-					var pen = new Pen(color_, rightBorderWidth_);
+					var pen = BorderPen(rightBorderWidth_);
 					gr.DrawLine(pen, rectangle.Right, rectangle.Bottom, rectangle.Right, rectangle.Top);
 					pen.Dispose();
 				}
 				if (leftBorderWidth_ > 0)
 				{
-					var pen = new Pen(color_, leftBorderWidth_);
+					var pen = BorderPen(leftBorderWidth_);
 					gr.DrawLine(pen, rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Top);
 					pen.Dispose();
 				}
 				if (outerBorderWidth_ > 0)
 				{
-					var pen = new Pen(color_, outerBorderWidth_);
+					var pen = BorderPen(outerBorderWidth_);
 					if (ellipceBorder)
 						gr.DrawEllipse(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 					else
